In the supplier print dialog, the lookup window for the start code, end code and name opens only on a mouse click. Someone typing in those boxes has to leave the keyboard to look a supplier up. Pressing F4 or Alt+Down in any of the three boxes should open the same lookup for that box. Other keys, including Alt+F4, should behave as they do now.

The lookup is reached through cboSupplierName_MouseDown, which does nothing but hand its sender to ShowSelectForm. It is a mouse handler, and the constructor only calls InitializeComponent, so nothing here gives the typing boxes a keyboard route to the same window. A user who types a range has to reach for the mouse to check a code. F4 and Alt+Down are the keys Windows users already press to open a drop-down list, so they suit these fields.

I want to reuse ShowSelectForm and leave it as it stands. It casts its sender to ComboBox and builds the lookup from that control's name with the first three characters cut off. Passing a text box straight in would therefore fail on the cast, and that happens before the try block is entered. The key handler has to translate the box that has the focus into its matching combo: txBegSupplierID to cboBegSupplierID, txEndSupplierID to cboEndSupplierID, and txName to cboSupplierName. Rewriting ShowSelectForm to accept both control types would touch the mouse path for no gain.

The key test needs care. Comparing KeyCode with Keys.F4 would also match Alt+F4, so the user's attempt to close the dialog would pop up a lookup instead. KeyData carries the modifiers, so I compare that exactly against Keys.F4 and against Keys.Alt combined with Keys.Down. With the focus in txBegSupplierID, F4 brings up no lookup from this code today; with the handler, cboBegSupplierID goes to ShowSelectForm and the lookup is built for "BegSupplierID", just as a click on that combo does. Alt+F4 in the same box gives a KeyData of Alt plus F4, matches neither value, and the handler returns without marking the key handled. A plain Down arrow takes that same early return.

I attach the handler to the three boxes in the constructor, right after InitializeComponent, because the controls exist by then and the constructor runs once per instance. That rules out a second subscription, which would open the lookup twice for one key press. Handled is set before the lookup is shown, so the key counts as consumed whatever the user does in that window. The dialog is created with a parameterless constructor from frmBAS150, and that call keeps working, as the signature and the class name do not change.

A test should pin down that each of the three boxes opens the lookup for its own field with both key combinations, since a crossed mapping between start and end is the easiest mistake to make. It should also confirm that Alt+F4, Shift+F4 and a plain Down arrow open nothing. What remains to be checked is whether the base print form already intercepts F4 before the text box sees it; probably it does not, but trying the key in the running dialog settles that.

@@ -9,6 +9,9 @@
         public frmBAS150Dlg()
         {
             InitializeComponent();
+            txBegSupplierID.KeyDown += txSupplier_KeyDown;
+            txEndSupplierID.KeyDown += txSupplier_KeyDown;
+            txName.KeyDown += txSupplier_KeyDown;
         }
         internal System.Windows.Forms.ComboBox cboSupplierName;
         internal System.Windows.Forms.Label lbSupplierID;
@@ -31,6 +34,32 @@
         private void cboSupplierName_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             ShowSelectForm(sender);
+        }
+        private void txSupplier_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+F4 still closes the dialog
+            if (e.KeyData != Keys.F4 && e.KeyData != (Keys.Alt | Keys.Down))
+            {
+                return;
+            }
+
+            // ShowSelectForm works from the ComboBox that belongs to the text box
+            ComboBox cbo;
+            if (sender == txBegSupplierID)
+            {
+                cbo = cboBegSupplierID;
+            }
+            else if (sender == txEndSupplierID)
+            {
+                cbo = cboEndSupplierID;
+            }
+            else
+            {
+                cbo = cboSupplierName;
+            }
+
+            e.Handled = true;
+            ShowSelectForm(cbo);
         }
         private void ShowSelectForm(object sender)
         {
